When no store lies within the store locator's search radius, the user ends on the failure screen, even if there is one slightly further out. If the nearby search succeeds but finds nothing, stores within double that distance should be shown. Searches that already find stores should behave as they do today.

The locator asks MPayService.FindStores for stores around the current position exactly once, with FIND_STORES_RADIUS at 50.0. Whatever comes back is what the rest of the method works with. Someone in a sparsely covered area therefore gets an empty reply and ends in Failure, although a store at a distance of 60 would still be worth showing. HomeViewModel opens this screen directly, and the user has no say in the radius there, so the view model has to deal with it.

The simplest alternative is to raise the one constant to 100.0. I don't want that, because it would lengthen the list for everybody who already has stores close by. A second search that runs only after an empty but successful reply leaves the common case alone and costs one extra request in the rare one. I keep it to a single further step at 100.0 rather than a loop of growing radii, so the wait stays bounded. The same position and storePaymentFilter go into both searches, so a wallet-specific filter still holds. Whether the service accepts a radius of 100.0 still has to be checked.

A failed first request should not trigger the wider search: distance is not its problem, and its error should reach the user as it does now. If the wider search itself fails, I keep the first reply, because "nothing nearby" is still a true answer. A null store list counts as empty. With no position, neither search runs. The header comment speaks of one fixed radius and has to mention the second search.

Take a device whose only store is at distance 60. Today the single call with 50.0 returns an empty list and the view ends in Failure; afterwards the call with 100.0 follows and its reply, holding that store, replaces the empty one. With a store at distance 10, the first reply has a count of 1 and there is still one call. Tests should pin down both cases, plus a failed first reply causing no second call and a failed second reply leaving the first in place.

@@ -2,7 +2,8 @@
  * Shows stores near the device's current position and opens a selected one on the map. Initialize
  * calls GetStores, which prechecks location services, starts them, and picks a store filter from
  * the wallet account's type. It then waits for a position and asks the payment service for stores
- * within a fixed radius. ViewType moves from Activity to Success when stores arrive and otherwise
+ * within a fixed radius, and once more within a wider one if that finds none. ViewType moves from
+ * Activity to Success when stores arrive and otherwise
  * ends in Failure, with FailureMessage holding the text to show. A failed precheck shows an alert
  * instead and does not set Activity.
  */
@@ -58,9 +59,13 @@
 
         #region constants
         /// <summary>
-        /// Search radius handed to FindStores around the current latitude and longitude.
+        /// Radius of the first FindStores search around the current latitude and longitude.
         /// </summary>
         private const double FIND_STORES_RADIUS = 50.0;
+        /// <summary>
+        /// Radius of the second search, made only when the first one succeeds without any stores.
+        /// </summary>
+        private const double FIND_STORES_WIDER_RADIUS = 100.0;
         #endregion
         
         /// <summary>
@@ -177,6 +182,17 @@
                         currentLocation.Latitude,
                         currentLocation.Longitude,
                         FIND_STORES_RADIUS, storePaymentFilter);
+
+                    // Nothing nearby: look once more further out. The first reply is kept if the
+                    // wider search fails.
+                    if ((responseFindStores?.Success ?? false) && !(responseFindStores.Payload?.Stores?.Count > 0))
+                    {
+                        var widerResponse = await MPayService.FindStores(
+                            currentLocation.Latitude,
+                            currentLocation.Longitude,
+                            FIND_STORES_WIDER_RADIUS, storePaymentFilter);
+                        responseFindStores = (widerResponse?.Success ?? false) ? widerResponse : responseFindStores;
+                    }
                 }
             }
 
